The EventModel tests check the common grouping paths but leave several rules untested. No case shows that only neighbouring performances are compared, so a model that merged every Main slot of a day into one group would still pass. An empty page, a page that follows ReplacePerformances, and replacing an item other than the first in a group are also untested. Most groups never have their date header checked. I want cases that pin these behaviours down so a later rewrite of the grouping cannot quietly change what the list shows.

The test class builds performances with a small helper that takes an id, a June 2024 UTC day, an hour and a stage name. A second helper formats the expected date header from the local start time. The first test sends six performances through AddPerformances and checks that they land in four groups. The second sends two pages and checks that the second page extends the last group only when day and stage match. The remaining tests cover ReplacePerformances dropping earlier groups, ReplacePerformance swapping the first item of a group, and ReplacePerformance ignoring an unknown performance.

The weakest spot is the word "consecutive" in the class comment. In the six-item test every run has a different day-and-stage key: day 1 Main, day 1 Tent, day 2 with no stage, day 3 blank. A model that grouped by key, for example with a dictionary or a LINQ GroupBy, would give the same four groups in the same order, and the test would pass. Nothing shows that a stage appearing again after another stage starts a new group. In a timetable list this matters. If a1 on Main at 12:00, b1 on Tent at 13:00 and a2 on Main at 14:00 arrive in that order, the list has to show Main, Tent, Main as three headed blocks. Under a key-based grouping the result would be [a1, a2] and [b1], which lifts a2 out of time order and puts it under the wrong heading.

I am adding a case with exactly those three items in one page. It expects three groups: [a1], [b1] and [a2], with the last one headed "Main". All three fall on the same UTC day. I also checked what happens if the local zone pushes one of them past midnight: every neighbour pair still differs in stage, so the three-group result holds in any zone. I want that property, because this case should not depend on the machine it runs on.

The header checks in the first test are also thin. GroupName is only checked for groups 0 and 2. HasGroupShortName is only checked as false. I am adding checks that groups 0 and 1 report a short name, that group 1 carries Day(b1) as its name, and that group 3 carries Day(d1). I thought about also asserting that group 1 has the same date header as group 0, since a1 and b1 share a UTC day. I decided against it. a1 starts at 12:00 UTC and b1 at 15:00 UTC, so in a zone around UTC+10 the first is late on 1 June local time and the second early on 2 June. Their headers would then differ. Comparing each group against Day of its own first item avoids that trap and stays in line with how the existing header checks are written. In the paging test I add the same kind of check for the group that a3 opens on day 2.

Paging has two gaps. The first is an empty page. A list that loads more as it scrolls can easily receive a page with nothing in it. An implementation that, say, always opened a fresh group at the start of each call, or reset its notion of the last group, would break the run. I want a1 on the first page, an empty list on the second and a2 on the third to still end in one group, [a1, a2]. With a1 at 12:00 and a2 at 14:00 on day 1, both on Main, this uses the same pairing that the existing paging test already treats as one group. So the new case rests on no new assumption about time zones.

The second paging gap is what "last group" means after ReplacePerformances. The existing replace test shows that earlier groups disappear and that the remaining group holds the new instance. It does not show that a later AddPerformances builds on that fresh state. If the model kept a stale reference to the previous last group, the next page would be measured against the dropped group. That was the day 2 Tent group in the setup. I am adding a case that loads a1 and b1, replaces everything with a fresh a1, and then adds a2 on day 1 Main at 14:00. The expected result is one group, [fresh, a2]. Under a stale reference, a2 would be compared against day 2 Tent, would open its own group, and the result would be two groups. The new assertion catches exactly that. I am also adding a short-name check to the existing replace test, so the fresh group is shown to carry "Main" and not an old header.

ReplacePerformance is tested only with the first item of a two-item group. The theory rows vary the replacement's hour and stage, and the row with no change returns true. An implementation that searched only group heads would pass all three rows. I am adding a fact that replaces the second item, a2 at 14:00 on Main, with an identical-looking new instance. It expects true and the group [first, updated]. This mirrors the theory row with zero hours and no other stage, so it asks nothing new of the return value. It only moves the position being swapped.

I considered writing more ReplacePerformance rows, for example moving a1 to 13:00, which still sorts before a2. The existing row with one hour later expects false, so the return value is stricter than "still fits the same group". I do not know its exact rule, so I leave it alone and pin down only position and the unchanged case.

I also considered testing a null stage against a blank stage across a page boundary. The first test says a blank name counts as none for the header. Whether null and "  " count as the same stage for grouping is a separate question that the current cases do not settle. Asserting either answer would be inventing behaviour, so I leave it out.

For the new performances I use the existing Performance helper and only members the file already calls: AddPerformances, ReplacePerformances, ReplacePerformance, GroupedPerformances, GroupName, GroupShortName and HasGroupShortName. No new imports are needed. Single, Equal and Same are already in use, and True comes from the same Assert class. The empty page is passed as a new empty List of PerformanceModel, the same type the other calls use.

The class comment at the top describes what the tests cover, so I am extending it. It will say that coming back to an earlier stage opens a fresh group, that an empty page changes nothing, that later pages build on the groups ReplacePerformances leaves, and that ReplacePerformance swaps an item at any position. Without this, the comment would undersell what the class now pins down.

No existing assertion is weakened or removed. Every old case still runs as it did, and the new ones only add expectations.

@@ -1,10 +1,12 @@
 /*
  * Checks how EventModel arranges performances into headed groups for a list. Consecutive
- * performances share a group while their day and stage stay the same, and each group shows the
- * date as its name and the stage as its short name. Pages added later extend the last group only
- * when they match it, and ReplacePerformances starts over. ReplacePerformance swaps one item in
- * place and reports whether its grouping still holds. Helpers build one-hour UTC performances and
- * format the expected header from the local start time.
+ * performances share a group while their day and stage stay the same, so coming back to an earlier
+ * stage opens a fresh group, and each group shows the date as its name and the stage as its short
+ * name. Pages added later extend the last group only when they match it, and an empty page changes
+ * nothing. ReplacePerformances starts over, and later pages build on the groups it leaves.
+ * ReplacePerformance swaps one item in place, at any position in a group, and reports whether its
+ * grouping still holds. Helpers build one-hour UTC performances and format the expected header
+ * from the local start time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,39 @@
             Assert.Equal(4, groups.Count);
             Assert.Equal(new[] { a1, a2 }, groups[0]);
             Assert.Equal(Day(a1), groups[0].GroupName);
+            Assert.True(groups[0].HasGroupShortName);
             Assert.Equal("Main", groups[0].GroupShortName);
             Assert.Equal(new[] { b1 }, groups[1]);
+            Assert.Equal(Day(b1), groups[1].GroupName);
+            Assert.True(groups[1].HasGroupShortName);
             Assert.Equal("Tent", groups[1].GroupShortName);
             // Without a stage name a group has only its date header; a blank name counts as none.
             Assert.Equal(new[] { c1, c2 }, groups[2]);
             Assert.Equal(Day(c1), groups[2].GroupName);
             Assert.False(groups[2].HasGroupShortName);
             Assert.Equal(new[] { d1 }, groups[3]);
+            Assert.Equal(Day(d1), groups[3].GroupName);
             Assert.False(groups[3].HasGroupShortName);
+        }
+
+        [Fact]
+        public void AddPerformances_ReturningToAnEarlierStageOpensANewGroup()
+        {
+            var model = new EventModel();
+            var a1 = Performance("a1", 1, 12, "Main");
+            var b1 = Performance("b1", 1, 13, "Tent");
+            var a2 = Performance("a2", 1, 14, "Main");
+
+            // Only neighbours are compared: a2 is back on Main, but b1 stands between it and a1,
+            // so it heads a group of its own rather than joining the first one.
+            model.AddPerformances(new List<PerformanceModel> { a1, b1, a2 });
+
+            var groups = model.GroupedPerformances;
+            Assert.Equal(3, groups.Count);
+            Assert.Equal(new[] { a1 }, groups[0]);
+            Assert.Equal(new[] { b1 }, groups[1]);
+            Assert.Equal(new[] { a2 }, groups[2]);
+            Assert.Equal("Main", groups[2].GroupShortName);
         }
 
         [Fact]
@@ -81,6 +107,22 @@
             Assert.Equal(2, model.GroupedPerformances.Count);
             Assert.Equal(new[] { a1, a2 }, model.GroupedPerformances[0]);
             Assert.Equal(new[] { a3 }, model.GroupedPerformances[1]);
+            Assert.Equal(Day(a3), model.GroupedPerformances[1].GroupName);
+        }
+
+        [Fact]
+        public void AddPerformances_EmptyPageChangesNothing()
+        {
+            var model = new EventModel();
+            var a1 = Performance("a1", 1, 12, "Main");
+            var a2 = Performance("a2", 1, 14, "Main");
+
+            // An empty page adds no group and does not break the run, so a2 still joins a1.
+            model.AddPerformances(new List<PerformanceModel> { a1 });
+            model.AddPerformances(new List<PerformanceModel>());
+            model.AddPerformances(new List<PerformanceModel> { a2 });
+
+            Assert.Equal(new[] { a1, a2 }, model.GroupedPerformances.Single());
         }
 
         [Fact]
@@ -96,6 +138,23 @@
 
             Assert.Single(model.GroupedPerformances);
             Assert.Same(fresh, model.GroupedPerformances[0].Single());
+            Assert.Equal("Main", model.GroupedPerformances[0].GroupShortName);
+        }
+
+        [Fact]
+        public void ReplacePerformances_LaterPagesContinueTheFreshGroups()
+        {
+            var model = new EventModel();
+            model.AddPerformances(new List<PerformanceModel> { Performance("a1", 1, 12, "Main"), Performance("b1", 2, 12, "Tent") });
+            var fresh = Performance("a1", 1, 12, "Main");
+            var next = Performance("a2", 1, 14, "Main");
+
+            // After starting over, the last group is fresh's, not the dropped Tent group, so a
+            // matching next page extends it.
+            model.ReplacePerformances(new List<PerformanceModel> { fresh });
+            model.AddPerformances(new List<PerformanceModel> { next });
+
+            Assert.Equal(new[] { fresh, next }, model.GroupedPerformances.Single());
         }
 
         [Theory]
@@ -117,6 +176,21 @@
         }
 
         [Fact]
+        public void ReplacePerformance_SwapsALaterItemInPlace()
+        {
+            var model = new EventModel();
+            var first = Performance("a1", 1, 12, "Main");
+            var old = Performance("a2", 1, 14, "Main");
+            model.AddPerformances(new List<PerformanceModel> { first, old });
+            var updated = Performance("a2", 1, 14, "Main");
+
+            // The swap is not limited to the head of a group: the second item is replaced where it
+            // stands, and with day, stage and time unchanged the grouping still holds.
+            Assert.True(model.ReplacePerformance(old, updated));
+            Assert.Equal(new[] { first, updated }, model.GroupedPerformances.Single());
+        }
+
+        [Fact]
         public void ReplacePerformance_UnknownPerformanceChangesNothing()
         {
             var model = new EventModel();
